On desktop, the preview of a played spell is cleared as soon as the spell's card-moved event finishes, however soon that is. A spell that resolves quickly can flash past before anyone has read it, while the mobile UI holds the same preview for two seconds unless the screen is pressed.

Give the desktop preview the same minimum reading time, with the same early dismissal by a press. The match must not wait for it, a preview that has already been up long enough should close when it does today, and a following spell must never lose its own preview to the previous one.

StartPlayedSpellPreview has two quite different endings. On mobile it displays the preview, sits in a loop until MinimumShowCardDuration has passed or the screen is pressed, and then clears. On desktop it registers a one-shot callback on CARD_MOVED, displays the preview and returns. The clear comes from StopPlayedSpellPreview whenever that callback fires, and nothing there looks at how long the preview has been on screen.

So the constant is a minimum in name only: it applies to one of the two UIs. On desktop the reading time is whatever the spell's play script and card move happen to take. A long animation hides the problem, and a short one exposes it.

The simplest idea is to reuse the mobile wait in the desktop branch, before returning. I don't want that, because the coroutine is awaited by its caller, so it would hold back every desktop spell by up to two seconds. The desktop design lets the effects play while the card is displayed, and that is worth keeping. Waiting inside the callback itself is no better: StopPlayedSpellPreview deliberately starts the clear on GameSingleton and returns at once, so that whoever runs the callback is not held up.

That existing detachment is the right place for the delay. StopPlayedSpellPreview can start a coroutine on GameSingleton that waits out the rest of the minimum and then starts the clear, and still end immediately. For this it needs to know when the preview came up, so the desktop branch records Time.realtimeSinceStartup once the display call has completed. That is the same moment from which the mobile timer counts.

Some values make the effect concrete. If the card move finishes 0.4 seconds after the preview is up, the present code clears it at 0.4; with the delay it goes at about 2 seconds, on the first frame check past the limit. If the move finishes at 3.5 seconds, the wait condition is false on its first evaluation, and the clear starts within the same call as it does now. If it finishes at 0.4 and the user presses at 1.1, the preview goes at 1.1.

Both UIs should agree on what ends the wait, so I move the test into one method, MustKeepPreview, which takes the time the preview was shown. It returns false once the elapsed time reaches MinimumShowCardDuration, and otherwise returns true unless InputsManager exists and InputScreen0.OnDown is set. For mobile this is the same decision in the same order as the nested ifs: time first, then input, with the full duration waited when there is no InputsManager. The two identical WaitForEndOfFrame yields become one.

The delay brings a new risk that the present code mostly avoids. A second spell can be played while the first preview is still lingering, and a clear that was scheduled for the first would then wipe out the second after a fraction of its time. Suppose the first comes up at 0 and the second is played at 1.5: without care, the old clear at 2 seconds takes down the wrong preview half a second in.

I handle that with a counter and a flag. Every call to StartPlayedSpellPreview increments m_previewId, and the lingering coroutine stops as soon as its own id is no longer the current one. The flag m_previewLingers says that a clear is pending; if it is set when a new preview starts, the new one resets it and awaits the clear before displaying anything. In the example, the first preview is taken down at 1.5 and the second gets its own full minimum. That is the one spot where the match may wait, and only for the closing of the old preview, which probably is a short animation.

A flag on its own would not be enough. The old coroutine only looks again at the end of a frame, and by then the next preview could in principle have set the flag again, so the old one would believe it was still in charge. The id closes that gap. Keeping the Coroutine handle and stopping it is another option, but it could be finished or halfway through by then, and the counter avoids reasoning about either. The state can live in instance fields, since the executor is registered as one shared Instance for CardToBePlayedEvent.

The takeover check goes before the choice between mobile and desktop, so a lingering desktop preview is cleared even if the UI preference changes between two spells. Mobile never sets the flag, because it waits and clears inline, so in normal mobile play the new block does nothing. The callback registration, with its event type and Mode.Once, stays as it is, and it still happens before the display call.

One thing remains to be checked: a match that ends during the lingering time. The delayed clear then reaches for OmgMain.MatchTooltipFactory up to two seconds later than it does today. The mobile loop already has the same kind of exposure, since it also clears after a wait, but I would try leaving a match right after a fast spell. The tutorial executors only hook OnBeforePlayed and OnAfterPlayed, and neither the events nor their signatures are touched.

A test should pin down five cases on desktop: a move finishing before two seconds, one finishing after, a press during the linger, a second spell arriving during the linger, and the callback returning without waiting. For mobile it is enough to confirm that the preview still closes after two seconds or on a press, and that the play script still starts only afterwards. The comments on the constant, the desktop branch and StopPlayedSpellPreview all describe the old rule, so they need to change along with the behaviour.

@@ -5,7 +5,8 @@
  * Each path fetches the card's hand view, fills in the trading card when the view lacks one, and
  * pushes a ScriptContextCardToBePlayed onto the ContextStack. It may preview a spell, then runs
  * the card's play script through PlayCardCoroutine before unloading spell models. OnAfterPlayed
- * handlers and the base executor run last.
+ * handlers and the base executor run last. On desktop a spell preview can outlast the event, since
+ * it is kept up in the background until it has been shown for a minimum time.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,26 @@
         public event Func<CardToBePlayedEvent, IEnumerator> OnAfterPlayed;
 
         /// <summary>
-        /// Seconds of real time a mobile spell preview stays up unless the screen is pressed. For
-        /// example, a press after 0.5 s clears it at once.
+        /// Seconds of real time a spell preview stays up unless the screen is pressed. On mobile the
+        /// play script waits for it, and a press after 0.5 s clears the preview at once. On desktop
+        /// only the clearing of the preview waits, and presses count once the card has moved.
         /// </summary>
         private const float MinimumShowCardDuration = 2f;
+
+        /// <summary>
+        /// Number of the latest spell preview. A delayed clear gives up when it no longer matches.
+        /// </summary>
+        private int m_previewId;
+
+        /// <summary>
+        /// Real time at which the latest desktop preview was fully displayed.
+        /// </summary>
+        private float m_previewStart;
+
+        /// <summary>
+        /// True while a desktop preview only stays up to complete its minimum duration.
+        /// </summary>
+        private bool m_previewLingers;
 
         protected override ScriptContext CreateScriptContext(CardToBePlayedEvent evt)
         {
@@ -218,35 +235,33 @@
             // End of the CardToBePlayed event
         }
 
+        /// <summary>
+        /// Takes over from a preview that is still lingering, then displays the new one.
+        /// </summary>
         private IEnumerator StartPlayedSpellPreview(CardToBePlayedEvent evt, CardInstance cardInstance, Fighter fighter, bool isMine)
         {
+            // The new number is set before anything is awaited, so the delayed clear of the
+            // previous preview can no longer touch this one.
+            m_previewId++;
+            if (m_previewLingers)
+            {
+                m_previewLingers = false;
+                yield return OmgMain.MatchTooltipFactory.ClearPlayedSpellPreview();
+            }
+
             if (PlayerPreferences.UseMobileUI)
             {
                 yield return OmgMain.MatchTooltipFactory.DisplayPlayedSpellPreview(cardInstance, fighter, isMine);
 
-                // The wait uses realtimeSinceStartup, so the time scale does not shorten it. The
-                // input is checked once per frame, and a press on screen 0 ends the wait early.
-                // Without an InputsManager the full duration is waited.
                 float timerStart = Time.realtimeSinceStartup;
-                while (Time.realtimeSinceStartup - timerStart < MinimumShowCardDuration)
-                {
-                    if (InputsManager.Instance != null)
-                    {
-                        if (InputsManager.Instance.InputScreen0.OnDown)
-                            break;
-                        yield return new WaitForEndOfFrame();
-                    }
-                    else
-                    {
-                        yield return new WaitForEndOfFrame();
-                    }
-                }
+                while (MustKeepPreview(timerStart))
+                    yield return new WaitForEndOfFrame();
                 yield return OmgMain.MatchTooltipFactory.ClearPlayedSpellPreview();
             }
             else
             {
-                // On desktop the preview stays up until the card-moved event of the spell
-                // finishes, when the one-shot callback clears it.
+                // On desktop the preview stays up at least until the card-moved event of the spell
+                // finishes. The one-shot callback then clears it once its minimum duration is over.
                 ExecutionCallback callback = new ExecutionCallback();
                 callback.mode = ExecutionCallback.Mode.Once;
                 callback.function = StopPlayedSpellPreview;
@@ -256,18 +271,50 @@
 
                 // Then display played card display
                 yield return OmgMain.MatchTooltipFactory.DisplayPlayedSpellPreview(cardInstance, fighter, isMine);
-            }
-
-        }
-
-        /// <summary>
-        /// Starts the clear on GameSingleton and returns at once, so the callback does not wait for
-        /// the preview to close.
+                m_previewStart = Time.realtimeSinceStartup;
+            }
+
+        }
+
+        /// <summary>
+        /// Starts the delayed clear on GameSingleton and returns at once, so the callback does not
+        /// wait for the preview to close.
         /// </summary>
         private IEnumerator StopPlayedSpellPreview(GameEvent trigger)
         {
+            m_previewLingers = true;
+            GameSingleton.Instance.StartCoroutine(ClearLingeringPreview(m_previewId, m_previewStart));
+            yield break;
+        }
+
+        /// <summary>
+        /// Clears the preview once it has been up long enough, or leaves it alone when a newer
+        /// preview has taken over in the meantime.
+        /// </summary>
+        private IEnumerator ClearLingeringPreview(int previewId, float shownAt)
+        {
+            while (previewId == m_previewId && MustKeepPreview(shownAt))
+                yield return new WaitForEndOfFrame();
+
+            // The newer preview has already cleared this one.
+            if (previewId != m_previewId)
+                yield break;
+
+            m_previewLingers = false;
             GameSingleton.Instance.StartCoroutine(OmgMain.MatchTooltipFactory.ClearPlayedSpellPreview());
-            yield break;
+        }
+
+        /// <summary>
+        /// Meant to be checked once per frame. It uses realtimeSinceStartup, so the time scale does
+        /// not shorten the wait. A press on screen 0 ends it early; without an InputsManager the
+        /// full duration applies.
+        /// </summary>
+        private static bool MustKeepPreview(float shownAt)
+        {
+            if (Time.realtimeSinceStartup - shownAt >= MinimumShowCardDuration)
+                return false;
+
+            return InputsManager.Instance == null || !InputsManager.Instance.InputScreen0.OnDown;
         }
 
         /// <summary>
